The Icg2 header interpreter turns every value that reads as a number or a date into one, and only the meter number is exempt from the number conversion. Any other identifier in a header, such as a customer or order number written 00123456, comes back as 123456, and its leading zeros cannot be recovered. Callers who know their headers should be able to say, when creating the interpreter, which further keys hold identifiers, and get those values back as trimmed text. Interpreters created without such keys must give the same results as today.

The conversion in GetValues is driven by what a value looks like. It tries uint first, then negative ints, then a dd.MM.yy date, and only then falls back to the trimmed string. That suits quantities, but an identifier made of digits is indistinguishable from a quantity by its look. The code already admits this for one key: the uint attempt is guarded by a comparison with Icg2Resources.Icg2Serial, and the comment explains that the meter number is an identifier and stays text. Nothing offers the same treatment to any other key, so the gap is a missing option rather than a wrong rule.

Take a line "Customer: 00123456". The key is "Customer", which I assume is not the meter number label, so uint.TryParse succeeds and the dictionary receives uint 123456. The two zeros are gone, and nobody downstream can tell whether the device wrote six digits or eight. With "Customer" named as a text key, the same line yields the string "00123456". An order code such as "03.07.21" shows the other half: today it becomes a DateTime for 3 July 2021, whereas as a named text key it stays "03.07.21".

I considered a heuristic instead, for example treating any digit string with a leading zero as text. That would change results for everybody, including genuine quantities that a device pads with zeros, and it would still convert an identifier that happens to start with another digit. The type of one key would then vary from file to file, which is worse than a consistent loss. Only the caller knows which labels are identifiers, so the caller should say so. Adding more fixed labels next to Icg2Serial has a similar flaw, because I would have to guess which ones matter.

The natural place for the choice is construction. The interpreter already holds state in its header field, and the set of identifier keys is a property of the kind of header being read, not of a single call. A second constructor taking the keys covers every way of feeding data in without another parameter on each InterpretHeader overload. The parameterless constructor passes an empty sequence on, so its set contains nothing and every value goes through the existing attempts. Icg2Interpreter and the present test on Exponent both create the object without arguments, so they keep compiling and get what they get now.

Inside GetValues the check has to come before the first conversion attempt. Putting it into the uint and int conditions alone would still let the date attempt catch a dotted code, and a key declared as text should be text whatever its value looks like. So a named key stores value.Trim() and continues. The meter number keeps its own comparison untouched: it is read from a resource, and I do not want to move it into the set and alter when that lookup happens.

Matching deserves a decision. Keys in the result are the exact text before the first colon, so I compare ordinally and exactly, with the same spelling the caller later uses to look the value up. A label padded before its colon has to be named with that padding; the parameter description says what counts as the key. Copying the names into a HashSet also means that later changes to the caller's collection have no effect. A null sequence ends in the ArgumentNullException that HashSet throws itself, which is clear enough.

One risk remains with the caller. The header object probably exposes some entries through typed members such as Exponent, and those may expect a number or a date under their key. Naming such a key as text could upset that member. How it reads its entry still has to be checked, so the documentation should simply steer people towards identifiers rather than promise that any key is safe.

Tests should pin that a named key with "00123456" gives exactly that string, that a named key with "03.07.21" stays a string, and that an unnamed key beside it still gives uint 42 for "42". A further case should create the interpreter without arguments and confirm that "00123456" under an ordinary key is still uint 123456, because that default is what existing callers rely on. Surrounding blanks in a named value should be trimmed, just as they are for ordinary text.

@@ -11,7 +11,8 @@
 namespace BRADEZA.SolviMex.Protocols.IC_G2.Interpreter
 {
     /// <summary>
-    /// Class that interprets the header data of a device
+    /// Class that interprets the header data of a device. Values that read as a number or a date
+    /// are converted; identifiers can be kept as text by naming their keys on construction.
     /// </summary>
     public class Icg2HeaderInterpreter
     {
@@ -21,11 +22,29 @@
         private Icg2Header header;
 
         /// <summary>
+        /// The keys whose values stay text, even if they read as a number or a date
+        /// </summary>
+        private readonly HashSet<string> textKeys;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public Icg2HeaderInterpreter()
+            : this(Enumerable.Empty<string>())
         {
-            header = new Icg2Header();
+        }
+
+        /// <summary>
+        /// Ctor for headers that carry further identifiers besides the meter number
+        /// </summary>
+        /// <param name="textKeys">
+        /// The keys of the identifiers, written exactly as the text before the colon in the header.
+        /// Their values are stored as trimmed text, so leading zeros are kept.
+        /// </param>
+        public Icg2HeaderInterpreter(IEnumerable<string> textKeys)
+        {
+            this.header = new Icg2Header();
+            this.textKeys = new HashSet<string>(textKeys, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Reads at most the first eight lines; a key is the text before the first colon, so later
-        /// colons, as in times like 10:23:00, stay in the value.
+        /// colons, as in times like 10:23:00, stay in the value. Values of the keys named on
+        /// construction are not converted.
         /// </summary>
         private Dictionary<string, object> GetValues(string[] line)
         {
@@ -100,6 +120,14 @@
                             int result1 = 0;
 
                             DateTime result3 = new DateTime(1970, 1, 1);
+
+                            // Keys named by the caller hold identifiers: "00123456" must not
+                            // become 123456, nor "03.07.21" a DateTime.
+                            if (this.textKeys.Contains(key))
+                            {
+                                result.Add(key, value.Trim());
+                                continue;
+                            }
 
                             // Order matters: uint first, then negative ints, then a dd.MM.yy date,
                             // else the trimmed string. "42" becomes uint 42, "-5" int -5,
